The player stats table offers no ranking: whoever asks for it cannot say which stat to order by or how many players to show, so a leader list has to be sorted and cut by hand. Callers should be able to request the best players in any column, highest first, optionally limited to a number. Ties should resolve consistently, a column the table lacks should be refused, and existing calls must behave as before.

BuildPlayerStatsTable takes a category, a team, a position and several filters, then hands back the table exactly as it was filled. None of its parameters speaks of order or length. The rows are therefore probably in whatever order the players were gathered, which means nothing to someone reading a list of leaders. The filters don't close that gap either: statFilter is a threshold test, so it decides who is good enough, not who comes first or how many remain.

I want two optional trailing parameters, leaderColumn and leaderCount. With leaderColumn null or empty the method reaches the same return as today, so a call passing the present eight arguments compiles and gets the same table. An already compiled assembly or a delegate bound to this exact signature would need attention, but the uses of League I know of only declare its constructors, take its assembly through typeof or call BuildReportHeader. Ranking belongs at the very end, on the finished table, because by then every column holds its value and each kind of player source can be treated alike. Ranking the players earlier would need a second mapping from column names to stat members, and that mapping could drift from the columns.

DataTable.Select can do the sorting, since it compares values by column type and copes with empty cells, which fall to the bottom of a descending order. The column name goes in square brackets because names containing a slash or a percent sign would otherwise be risky in a sort expression. I add PlayerID ascending as a second key so that a tie at the cut always keeps the same player. I considered keeping everyone tied with the last place, but in a sparse stat that place can easily be zero, and then a top ten would swell to include every player with nothing. That key relies on PlayerID being present for every category, which I should confirm.

Take a category with a TD column and four surviving players, given as PlayerID and TD: 40 with 7, 55 with 12, 21 with 12, 8 with 3. Today all four rows come back unranked. With leaderColumn "TD" and leaderCount 2 the result is 21 then 55. With leaderCount 0 the result is 21, 55, 40, 8, because zero or less means no limit, and a count of 10 gives those same four rows. A leaderCount without a leaderColumn has no effect, since there is nothing to rank by.

A column the table lacks raises ArgumentException instead of quietly returning an unranked list that looks like a ranking. The ranked rows go into a clone, so the table name and columns carry over, and an empty table simply gives an empty clone. Tests should pin the tie order, the zero and oversized counts, the unknown column, and that the eight-argument call returns its rows untouched.

@@ -21,8 +21,14 @@
         /// reaches the position matchers through PlayerFilterState. A null s, or one that matches
         /// none of the eight keys, still yields a table: it has only the six shared columns, and
         /// with statFilter on, no player is rejected by the threshold test.
+        /// leaderColumn, when given, names the column to rank the finished rows by, highest first,
+        /// and leaderCount then keeps only that many of them; 0 or less keeps them all. Without
+        /// leaderColumn the rows are left as they were added and leaderCount is ignored.
         /// </summary>
-        public DataTable BuildPlayerStatsTable(string s, int teamid, bool sideFilter, string pos, bool statFilter, string categoryJSON, bool isStats, bool qualifyingFilter)
+        /// <exception cref="ArgumentException">
+        /// leaderColumn is not a column of the table built for s.
+        /// </exception>
+        public DataTable BuildPlayerStatsTable(string s, int teamid, bool sideFilter, string pos, bool statFilter, string categoryJSON, bool isStats, bool qualifyingFilter, string leaderColumn = null, int leaderCount = 0)
         {
             // Only PositionCode is set before the instance's matcher methods are handed to Where
             // as predicates; the same instance serves whichever branch runs.
@@ -576,6 +582,26 @@
                     }
                 }
             }
+            // Ranking works on the finished rows, so every category and stat source is handled
+            // the same way.
+            if (!string.IsNullOrEmpty(leaderColumn))
+            {
+                if (!table.Columns.Contains(leaderColumn))
+                {
+                    throw new ArgumentException("The table has no column named '" + leaderColumn + "'.", "leaderColumn");
+                }
+                // The brackets are for names such as Y/A and TD%. PlayerID settles ties, so the
+                // same players make the cut every time.
+                DataRow[] ranked = table.Select(string.Empty, "[" + leaderColumn + "] DESC, [PlayerID] ASC");
+                int keep = (leaderCount > 0) ? Math.Min(leaderCount, ranked.Length) : ranked.Length;
+                // Clone copies the table name and columns but no rows.
+                DataTable leaders = table.Clone();
+                for (int i = 0; i < keep; i++)
+                {
+                    leaders.ImportRow(ranked[i]);
+                }
+                return leaders;
+            }
             // The table can come back with columns only: the pool may be empty, every player may
             // fail the tests, or no player may have the team id.
             return table;
